The new-scene effect on the main screen appears, stays unchanged for one second and then vanishes between two frames, which looks like a glitch right after the map changes. It should fade out smoothly over the last part of that second instead. It must still be gone after one second, and playing it again midway should start it over at full strength. Callers should need no change.

PlayNewSceneEff activates the newSceneEff object, cancels any pending hide and schedules HideNewSceneEff one second later. Nothing touches the sprite's look in between, so it keeps whatever opacity it has until it is switched off in one step. That hard cut is the whole problem: the object has a visible state and a hidden state, and no transition between them. Both the boss warning window and the victory page play this effect around a map change, so the cut shows at a moment meant to feel like a reward.

I want to keep the Invoke as the thing that ends the effect, because its timing and its restart rule are already right. The fade only has to lower the sprite's alpha before that hide arrives. Update already runs each frame, so a small step there is enough. A coroutine would also work, but it would need its own cancelling next to CancelInvoke, giving two timers to keep in agreement. I prefer to store the end time and derive the alpha from the time remaining. Subtracting a bit of alpha per frame would depend on how often Update happens to run; a value computed from the clock comes out the same however many times it is evaluated in a frame.

With half a second of fade, an effect started at time 10 ends at 11. At 10.4 there is 0.6 left, and 0.6 over 0.5 clamps to 1, so the sprite is still solid. At 10.9 there is 0.1 left and the alpha is 0.2. Under the present lines the sprite looks the same at 10.9 as at 10.4, then disappears at about 11. The hide stays at one second, so code that looks at whether the object is active gets the same answer as today.

Replaying needs care. If a second call comes at 10.8, the alpha has already dropped to 0.4, so the call has to put it back to 1 as well as move the end to 11.8. The same reset matters for a later, separate play, since the previous run leaves the sprite nearly transparent when it is hidden. Before the first play the end time is zero, so the fade step returns without touching the sprite. Both Time.time and Invoke follow scaled time, so a slowed or paused game holds the fade and the hide together.

One assumption has to be checked in the prefab: the sprite is probably authored fully opaque and without an alpha tween of its own, because setting the alpha to 1 would override a softer value and a tween would compete with the fade. A test should pin down that the alpha is 1 early on, lies between 0 and 1 late in the second, returns to 1 on a replay, and that the object is inactive once the second has passed.

@@ -14,7 +14,15 @@
 /// </summary>
 public class GameWindow : Window
 {
+    // How long the new-scene effect stays up, and how much of the end of that time it spends
+    // fading out, both in seconds.
+    private const float NewSceneEffTime = 1f;
+    private const float NewSceneEffFadeTime = 0.5f;
+
     private static GameWindow _inst;
+
+    // The Time.time at which the running new-scene effect ends; zero until it is first played.
+    private float newSceneEffEnd;
 
     public UILabel coinLabel;
     public UILabel diamondLabel;
@@ -99,10 +107,11 @@
     }
 
     /// <summary>
-    /// Shows the wallet and the income per second.
+    /// Shows the wallet and the income per second, and moves the new-scene effect's fade along.
     /// </summary>
     void Update()
     {
+        FadeNewSceneEff();
         // Coins and income pass through SLongUnitTransform before display, while diamonds are
         // shown as GetMoney returns them.
         SetText(coinLabel, SingerObject<SLongUnitTransform>.inst.Transform(SingerObject<SLongMoneyManager>.inst.GetMoney(SLongMoneyManager.MoneyType.Money1)));
@@ -142,8 +151,25 @@
         // Cancelling first makes each call restart the one-second timer, so a hide still pending
         // from an earlier call cannot cut a later effect short.
         newSceneEff.gameObject.SetActive(true);
+        // An earlier run leaves the sprite partly or almost wholly faded.
+        newSceneEff.alpha = 1f;
+        newSceneEffEnd = Time.time + NewSceneEffTime;
         CancelInvoke("HideNewSceneEff");
-        Invoke("HideNewSceneEff", 1f);
+        Invoke("HideNewSceneEff", NewSceneEffTime);
+    }
+
+    /// <summary>
+    /// Sets the effect's alpha from the time it has left: solid at first, then falling evenly
+    /// towards zero. HideNewSceneEff still does the hiding.
+    /// </summary>
+    void FadeNewSceneEff()
+    {
+        float left = newSceneEffEnd - Time.time;
+        if (left <= 0f)
+        {
+            return;
+        }
+        newSceneEff.alpha = Mathf.Clamp01(left / NewSceneEffFadeTime);
     }
 
     void HideNewSceneEff()
